The arrow tool always draws its head with the same fixed size: each of the two head strokes is 6 units long and opens 15 degrees from the shaft. The only way to get a bigger, smaller, wider or narrower head is to change the drawing code. On images at different scales, the head can look far too small or swamp short arrows. Callers should be able to choose the stroke length and opening angle for each arrow through a public SetHeadSize call and read the current values back. Arrows that never set a size must look exactly as they do now.

Today UpdateArrow reads the two shaft ends and normalises the direction from point 1 to point 2 into the nx and ny fields. It then multiplies both by the literal 6 and rotates the result by hard-coded cosine and sine values, 0.9659 and 0.2588, to place the two stroke ends. The constructor repeats this with the precomputed literals 5.7954 and ±1.5528 for its starting shaft. Size and angle are baked into the arithmetic in two places, and nothing outside the class can influence them.

I want the head described by state on the instance: a length, plus the cosine and sine of the opening angle. UpdateArrow will then use those instead of literals. I will also keep the angle in degrees so it can be reported back. The defaults will be 6 for the length and the existing 0.9659 and 0.2588 for cosine and sine. I take these rounded values rather than computing cos and sin of 15 degrees on purpose: an arrow that never calls the new setter then runs the same arithmetic with the same numbers, and its head lands on the same coordinates as before, not at points a few parts in a hundred thousand away.

The setter, SetHeadSize(length, angleDegrees), computes the cosine and sine once with Math.Cos and Math.Sin after converting degrees to radians. This is cheaper than doing trigonometry on every UpdateArrow call. UpdateArrow runs on every drag step when MoveArrow is used, and I do not want to redo work the setter can do once. After storing the values, the setter calls UpdateArrow so the existing head is redrawn straight away from the current shaft ends. Otherwise a caller would have to know to call it as well. Calling it early is harmless: before any SetSharftPoint call the shaft runs from (0,0) to (1,0), which is a valid direction. I also add two plain getters for the length and the angle.

A negative length would flip the strokes behind point 1 and draw a tail instead of a head, so I clamp it to 0. A zero length, like the coincident-points case Normalize already handles, collapses both strokes onto point 1. I leave the angle unclamped. An angle of 0 folds both strokes onto the shaft, 90 gives a T-bar, and these are odd but well-defined choices for a caller to make.

Worked example: a shaft from (0,0) to (10,0) currently gives stroke ends at (5.7954, 1.5528) and (5.7954, −1.5528). That stays the same without a setter call, because the fields hold 6, 0.9659 and 0.2588. After SetHeadSize(10, 30), the direction scales to (10, 0), and with cos 30° ≈ 0.8660 and sin 30° = 0.5 the strokes end at about (8.660, 5) and (8.660, −5). For a diagonal shaft from (0,0) to (3,4), the unit direction (0.6, 0.8) scales to (4.8, 6.4) at length 8. With the default angle the first stroke then ends at about (2.980, 7.424).

The constructor's literal tip ends become expressions of the same fields. I mend its comment to say they match the default head. The doc comment on nx and ny, which says they are scaled to length 6, and the UpdateArrow summary, which says each stroke is 6 units at 15 degrees, would both become false. I reword them to name the configurable length and angle with their defaults, and keep the worked example marked as the default case. The inline comment about rotating by +15 degrees is reworded the same way.

No other method changes. MoveArrow still shifts the shaft and calls UpdateArrow, so a custom head follows the arrow during a move. SetColor, visibility and picking touch the same actors as before. The ImageArrowTool code never sets a size, so the arrows it draws keep the current look.

A test should pin down three things. First, a fresh arrow from (0,0) to (10,0) still produces (5.7954, ±1.5528) after UpdateArrow. Second, SetHeadSize(10, 30) moves the stroke ends to about (8.660, ±5) without a separate UpdateArrow call. Third, a negative length leaves both stroke ends at point 1, and the getters report the stored length and angle.

@@ -21,11 +21,19 @@
         private vtkActor pointActor1;
         private vtkActor pointActor2;
         /// <summary>
-        /// Unit direction from point 1 to point 2, written by Normalize and then scaled to length 6
-        /// in UpdateArrow; it is state shared between those two methods.
+        /// Unit direction from point 1 to point 2, written by Normalize and then scaled to the head
+        /// length in UpdateArrow; it is state shared between those two methods.
         /// </summary>
         private double nx;
         private double ny;
+        /// <summary>
+        /// Length of each head stroke and the cosine and sine of its turn away from the shaft. The
+        /// defaults give 6 units and 15 degrees, with the same rounded values the head always used.
+        /// </summary>
+        private double headLength = 6;
+        private double headCos = 0.9659;
+        private double headSin = 0.2588;
+        private double headAngle = 15;
 
         public ArrowToolActor()
         {
@@ -36,13 +44,13 @@
             sharftLine.Update();
             tipLine1 = vtkLineSource.New();
             tipLine1.SetPoint1(0, 0, 0);
-            // These are the ends UpdateArrow would give for the initial shaft from (0,0) to (1,0):
-            // length 6 turned by ±15 degrees, where 6 × 0.9659 = 5.7954 and 6 × 0.2588 = 1.5528.
-            tipLine1.SetPoint2(5.7954, 1.5528, 0);
+            // These are the ends UpdateArrow would give for the initial shaft from (0,0) to (1,0).
+            // With the default head, length 6 turned by ±15 degrees, they are (5.7954, ±1.5528).
+            tipLine1.SetPoint2(headLength * headCos, headLength * headSin, 0);
             tipLine1.Update();
             tipLine2 = vtkLineSource.New();
             tipLine2.SetPoint1(0, 0, 0);
-            tipLine2.SetPoint2(5.7954, -1.5528, 0);
+            tipLine2.SetPoint2(headLength * headCos, -headLength * headSin, 0);
             tipLine2.Update();
 
             pointActor1 = vtkActor.New();
@@ -108,8 +116,9 @@
         }
         /// <summary>
         /// Reads the shaft ends back from sharftLine and builds both head strokes from point 1,
-        /// each 6 units long and turned 15 degrees either side of the direction to point 2.
-        /// Example: shaft (0,0) to (10,0) gives direction (6,0), so the strokes end at (5.7954,
+        /// each headLength units long (6 by default) and turned headAngle degrees (15 by default)
+        /// either side of the direction to point 2.
+        /// Example with the defaults: shaft (0,0) to (10,0) gives direction (6,0), so the strokes end at (5.7954,
         /// 1.5528) and (5.7954, −1.5528).
         /// </summary>
         public void UpdateArrow()
@@ -123,15 +132,15 @@
             // Normalize writes into the nx and ny fields; if the two points coincide both become 0,
             // so the head strokes shrink to point 1.
             Normalize(nxt, nyt);
-            nx *= 6;
-            ny *= 6;
+            nx *= headLength;
+            ny *= headLength;
             tipLine1.SetPoint1(p1[0], p1[1], p1[2]);
-            // Rotates (nx, ny) by +15 degrees, with 0.9659 and 0.2588 as cosine and sine; the
-            // second stroke below uses −15 degrees.
-            tipLine1.SetPoint2(p1[0] + (nx * 0.9659 - ny * 0.2588), p1[1] + (0.2588 * nx + 0.9659 * ny), p1[2]);
+            // Rotates (nx, ny) by +headAngle, with headCos and headSin as cosine and sine; the
+            // second stroke below uses −headAngle.
+            tipLine1.SetPoint2(p1[0] + (nx * headCos - ny * headSin), p1[1] + (headSin * nx + headCos * ny), p1[2]);
             tipLine1.Update();
             tipLine2.SetPoint1(p1[0], p1[1], p1[2]);
-            tipLine2.SetPoint2(p1[0] + (nx * 0.9659 + ny * 0.2588), p1[1] + (-0.2588 * nx + 0.9659 * ny), p1[2]);
+            tipLine2.SetPoint2(p1[0] + (nx * headCos + ny * headSin), p1[1] + (-headSin * nx + headCos * ny), p1[2]);
             tipLine2.Update();
         }
         /// <summary>
@@ -161,6 +170,28 @@
             pointActor1.SetVisibility(b);
             pointActor2.SetVisibility(b);
         }
+        /// <summary>
+        /// Sets the length of each head stroke and its angle in degrees away from the shaft, then
+        /// redraws the head. A negative length is treated as 0.
+        /// </summary>
+        public void SetHeadSize(double length, double angleDegrees)
+        {
+            if (length < 0)
+                length = 0;
+            headLength = length;
+            headAngle = angleDegrees;
+            headCos = Math.Cos(angleDegrees * Math.PI / 180);
+            headSin = Math.Sin(angleDegrees * Math.PI / 180);
+            UpdateArrow();
+        }
+        public double GetHeadLength()
+        {
+            return headLength;
+        }
+        public double GetHeadAngle()
+        {
+            return headAngle;
+        }
         public void InitActor()
         {
             if (windowRenderer == null)
